The gift card history filter can narrow records to a span of dates, but an amount can only be matched exactly. Someone reviewing large redemptions, or looking for entries within a price band, has to fetch everything and sift it by hand. Let the filter accept optional minAmount and maxAmount query keys, both inclusive and usable alone or together. A bound that is not a number should be refused.

The filter route treats startDate and endDate as special keys that set a range on CreatedAt, and every other key in the query string falls into the last else branch, where it becomes an EQ condition on the field of that name. So amount=50 finds only records of exactly 50, and there is no way to ask for 50 and above. Sending minAmount=50 today builds an equality condition on a field called minamount, which the entity probably does not have, so the request most likely fails rather than narrowing anything.

I want the two new keys recognised in the same chain of key checks, ahead of that catch-all branch, and turned into entries in the same filters array. The obvious alternative is to copy the date approach: hold the bounds in local variables with a flag and compare them in a typed lambda later. That needs defaults for a missing side, and it ties the code to the exact numeric type of Amount. A dynamic filter entry per bound avoids both: a missing key simply adds no entry, and the library converts the value for the column. GreaterThanOrEqual and LessThanOrEqual are operators FreeSql already offers for these entries, and they give the inclusive ends I want.

The value needs care. If I pass the raw text through, a word instead of a number might be quietly converted to zero, which would make a wrong filter look like a working one. I therefore parse each bound as a decimal first, so that text such as abc throws inside the handler. I use the invariant culture so that 10.5 means the same on every server, and NumberStyles.Float because it allows no thousands separators. That matters for a key sent twice: its values arrive joined by a comma, and 10,20 should be refused rather than read as 1020. The parsed number goes into the entry as invariant text, so 1e3 becomes 1000 before it reaches the filter.

With minAmount=10&maxAmount=50, the present lines ask for minamount equal to 10 and maxamount equal to 50. The new lines ask for Amount of at least 10 and Amount of at most 50, so records of 10, 25 and 50 match while 9.99 and 50.01 do not. With only maxAmount=50 there is one condition and no lower limit. If the minimum exceeds the maximum, nothing can satisfy both, and an empty list is an honest answer, so I add no special check.

Tests should pin down both inclusive ends, each bound alone, the two combined with a date range, and a refused non-numeric bound. An exact amount=50 query should still match only 50. One thing still has to be checked: if Amount is stored as a whole number, how the library converts a fractional bound. The comment above the route also has to mention the new keys, since it names the dates as the only exception to equality.

@@ -67,7 +67,8 @@
             }, HttpMethods.Method.POST.ToString());
 
             // Filter route: query-string pairs become equality filters, except startDate and
-            // endDate, which set a CreatedAt range.
+            // endDate, which set a CreatedAt range, and minAmount and maxAmount, which set
+            // inclusive bounds on Amount. Either amount bound may be sent without the other.
             SimpleHttp.Route.Add(route + "/filter?{query}", (myRequest, myResponse, data) =>
             {
                 try
@@ -113,6 +114,25 @@
                                 endDate = DateTime.Parse(q.Value);
                             }
                         }
+                        else if (q.Key.ToLower() == "minAmount".ToLower() || q.Key.ToLower() == "maxAmount".ToLower())
+                        {
+                            // Parsed here so that a non-numeric bound throws instead of reaching
+                            // the filter. Float allows no thousands separators, so a key sent
+                            // twice ("10,20") is refused rather than read as one number.
+                            decimal bound = decimal.Parse(
+                                q.Value,
+                                System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture);
+                            bool isMinimum = q.Key.ToLower() == "minAmount".ToLower();
+                            // Each bound is its own condition on Amount, so a missing one leaves
+                            // that side of the range open.
+                            Newtonsoft.Json.Linq.JObject child = new Newtonsoft.Json.Linq.JObject{
+                                { "Field", "Amount" },
+                                { "Operator", isMinimum ? "GreaterThanOrEqual" : "LessThanOrEqual" },
+                                { "Value", bound.ToString(System.Globalization.CultureInfo.InvariantCulture) },
+                            };
+                            filters.Add(child);
+                        }
                         else
                         {
                             // Any other key becomes an EQ condition on the field of that name,
